The window drawing in the form base is hard to read and hard to change safely. The rectangle it returns is built as one long positional array, so which value lands in which slot is known only from a comment, and indexes 0 and 1 have no names at all. The title-bar text offset is written out once for the title and again for each of the three page marks. I want the layout rules spelled out slot by slot and each number written once, while every window keeps exactly the same position and size.

DrawWindow centres a window of the given width and height in the 240x240 area. It fills it with a three-colour frame, writes the title into the top bar, draws page marks when there is more than one page, and fills an inner white box when WNDFLAG_BOX is set. It returns a nine-element int array that callers read through the WNDRET_* constants. Dialogs read WNDRET_BOX_TOP, WNDRET_BOX_RIGHT, WNDRET_BOX_LEFT, WNDRET_BOX_WIDTH, WNDRET_BOX_BOTTOM, WNDRET_RIGHT and WNDRET_BOTTOM to place their text, their buttons and a corner image.

The awkward part is how that array is built. It is one array initializer holding nine expressions in a row, and nothing at the point of construction says which constant each expression belongs to. Getting them right depends on counting commas against the constant list above. Slots 0 and 1 have no constant, only a comment saying they are the left and top. The box rectangle also repeats arithmetic that other slots already hold: `(left + width) - boxSide` recomputes the right edge, `(top + height) - boxBottom` recomputes the bottom, and the box width `width - (boxSide * 2)` restates what box right minus box left already gives. The body of the method draws its page marks from `left` and `left + width` again, instead of from the edges the array already holds.

The second repetition is the title baseline. `(float)(top + 3)` appears four times, once for the title and three times in the page-mark block. If the bar height TITLE_HEIGHT ever changed, each copy would have to be found and kept in step by hand.

My plan keeps the public surface as it is and makes the construction explicit. I give slots 0 and 1 the names WNDRET_LEFT and WNDRET_TOP, in place of the comment, and I add a private count of nine for the array length. A private helper builds the array one named slot at a time. Right and bottom come from left and top, the box edges come from those, and the box width is box right minus box left, so each value is defined once in terms of its neighbours. DrawWindow reads left and top back out of the array it gets from the helper. The title-text offset becomes a private constant next to TITLE_HEIGHT, and DrawWindow computes the text y once and hands it to a small helper that draws the three page marks.

One alternative would be to keep the initializer and add a comment on each element. That documents the order but still lets the order drift from the constants. Indexed assignment removes the dependence on order completely. Another alternative would be to return a small rectangle class. But callers index the array directly, and one form passes the result around, so the array and the WNDRET_* values must stay exactly as they are. The new WNDRET_LEFT and WNDRET_TOP are public because callers may well want them. They are additions, so nothing that compiles today breaks. I keep the count private because it is an implementation detail of building the array.

The values must not move. Take the report window that SubForm opens: width 0xd4 (212), height 0x60 (96), boxTop 5, boxSide 6, boxBottom 7. Today left is (240 - 212) / 2 = 14 and top is (240 - 96) / 2 = 72. Right is 226 and bottom is 168. Box left is 20, box top is 72 + 12 + 5 = 89, box right is 226 - 6 = 220, box bottom is 168 - 7 = 161, and box width is 212 - 12 = 200. Under the new lines, right is 14 + 212 = 226, box right is 226 - 6 = 220, box bottom is 168 - 7 = 161, and box width is 220 - 20 = 200, so the array is identical. In general, box right minus box left is (left + width - boxSide) - (left + boxSide), which is width - 2·boxSide for any input, so the width slot cannot differ.

For the page marks on that same 212-wide window with pageCount 3, the present code draws "<" at x 20, the "n/3" counter right-anchored at 226 - 20 = 206, and ">" at 214, all at y 75. The helper gets left 14 and right 226 from the array and the same y of 72 + 3 = 75, so it draws at 20, 206 and 214 again. The anchor 4 on the counter and the absence of an anchor on the arrows stay as they are. The title is still drawn centred at x 120 with anchor 2, at the same y.

Edge cases carry over unchanged. Odd widths still round through the same integer division, because the helper uses the same `(240 - width) / 2`. When the window is wider than 240, left goes negative exactly as before. The `pageCount > 1` test and the WNDFLAG_BOX test stay where they are, in the same order relative to the frame fill, so drawing order, and with it what overlaps what, does not change. The box fill still reads its height as box bottom minus box top from the array. The short overload that passes page 0 and one page forwards as before.

A test should call DrawWindow on a recording or off-screen graphics with a handful of sizes, including an odd width and a box with unequal top and bottom margins. It should assert that all nine slots match the old formulas and that WNDRET_LEFT and WNDRET_TOP hold the left and top values. With a page count above one, it should also check that the three page-mark strings land at the same coordinates as the title row. The comment that described slots 0 and 1 goes away, because the new constants now say it. The doc comment on DrawWindow still points callers at WNDRET_*, which stays true.

@@ -15,7 +15,9 @@
 	{
 		public const int WNDFLAG_BOX = 1;
 
-		// Indexes into what DrawWindow answers: 0 and 1 are the window's left and top.
+		// Indexes into what DrawWindow answers.
+		public const int WNDRET_LEFT = 0;
+		public const int WNDRET_TOP = 1;
 		public const int WNDRET_RIGHT = 2;
 		public const int WNDRET_BOTTOM = 3;
 		public const int WNDRET_BOX_LEFT = 4;
@@ -23,8 +25,11 @@
 		public const int WNDRET_BOX_RIGHT = 6;
 		public const int WNDRET_BOX_BOTTOM = 7;
 		public const int WNDRET_BOX_WIDTH = 8;
+		private const int WNDRET_COUNT = 9;
 
 		private const int TITLE_HEIGHT = 12;
+		// The y of the title bar's text, from the window's top.
+		private const int TITLE_TEXT_TOP = 3;
 
 		protected AppData apdat_;
 		protected FormManager formMan_;
@@ -92,17 +97,16 @@
 		/// </summary>
 		public static int[] DrawWindow(Graphics g, int width, int height, string title, int boxTop, int boxSide, int boxBottom, int flags, int page, int pageCount)
 		{
-			int left = (240 - width) / 2;
-			int top = (240 - height) / 2;
-			int[] rect = new int[] { left, top, left + width, top + height, left + boxSide, top + TITLE_HEIGHT + boxTop, (left + width) - boxSide, (top + height) - boxBottom, width - (boxSide * 2) };
+			int[] rect = MakeWindowRect(width, height, boxTop, boxSide, boxBottom);
+			int left = rect[WNDRET_LEFT];
+			int top = rect[WNDRET_TOP];
+			float textY = (float)(top + TITLE_TEXT_TOP);
 			AppData.FillRect3(g, left, top, width, height, Graphics.GetColorOfRGB(0x46, 0x46, 0x46), Graphics.GetColorOfRGB(0xd2, 0xd2, 0xd2), Graphics.GetColorOfRGB(0x5a, 0x6e, 0xaa));
 			g.SetColor(AppData.COLOR_WHITE);
-			g.DrawString(title, 120f, (float)(top + 3), 2);
+			g.DrawString(title, 120f, textY, 2);
 			if (pageCount > 1)
 			{
-				g.DrawString("<", (float)(left + 6), (float)(top + 3));
-				g.DrawString((page + 1) + "/" + pageCount, (float)((left + width) - 20), (float)(top + 3), 4);
-				g.DrawString(">", (float)((left + width) - 12), (float)(top + 3));
+				DrawPageMarks(g, rect[WNDRET_LEFT], rect[WNDRET_RIGHT], textY, page, pageCount);
 			}
 			if ((flags & WNDFLAG_BOX) != 0)
 			{
@@ -110,5 +114,33 @@
 			}
 			return rect;
 		}
+
+		/// <summary>
+		/// The rectangle DrawWindow answers, one WNDRET_* slot at a time.
+		/// </summary>
+		private static int[] MakeWindowRect(int width, int height, int boxTop, int boxSide, int boxBottom)
+		{
+			int[] rect = new int[WNDRET_COUNT];
+			rect[WNDRET_LEFT] = (240 - width) / 2;
+			rect[WNDRET_TOP] = (240 - height) / 2;
+			rect[WNDRET_RIGHT] = rect[WNDRET_LEFT] + width;
+			rect[WNDRET_BOTTOM] = rect[WNDRET_TOP] + height;
+			rect[WNDRET_BOX_LEFT] = rect[WNDRET_LEFT] + boxSide;
+			rect[WNDRET_BOX_TOP] = rect[WNDRET_TOP] + TITLE_HEIGHT + boxTop;
+			rect[WNDRET_BOX_RIGHT] = rect[WNDRET_RIGHT] - boxSide;
+			rect[WNDRET_BOX_BOTTOM] = rect[WNDRET_BOTTOM] - boxBottom;
+			rect[WNDRET_BOX_WIDTH] = rect[WNDRET_BOX_RIGHT] - rect[WNDRET_BOX_LEFT];
+			return rect;
+		}
+
+		/// <summary>
+		/// The page marks in the title bar: "<" at the left, the page count and ">" at the right.
+		/// </summary>
+		private static void DrawPageMarks(Graphics g, int left, int right, float y, int page, int pageCount)
+		{
+			g.DrawString("<", (float)(left + 6), y);
+			g.DrawString((page + 1) + "/" + pageCount, (float)(right - 20), y, 4);
+			g.DrawString(">", (float)(right - 12), y);
+		}
 	}
 }
